The cart tests cover the case where an order reaches the server but the WhatsApp message is not confirmed, and they stop there. They check that the "Re-intentar envio por WhatsApp" button appears, but nothing ever presses it. So nothing shows that a retry reopens the store's chat with the same order, that declining again keeps the store in the cart, or that confirming at last empties the cart without writing a second order.

The send helper also always confirms the WhatsApp step. A scenario that wants the unconfirmed path has to repeat the whole dialog sequence by hand.

Both should be covered, so a broken retry flow is caught.

Every test that sends an order goes through `EnviarElPedidoAceptandoLosDatos`. It queues "Si" for the send confirmation and presses "Enviar pedido". It then checks that the buyer form is showing, queues "Aceptar", "Aceptar" and "Si", and presses the form's Aceptar. The last "Si" is the answer to whether the WhatsApp message went out, so the helper only ever takes the happy path. `ReglasDelEnvio` needs the other path and builds it by hand at the end of that test. It queues "Si", presses "Enviar pedido", queues "Aceptar", "Aceptar", "No", "No" and presses Aceptar on whatever page is current. It then checks that one chat was opened, that one order row exists and that the store shows "Re-intentar envio por WhatsApp".

That last check is the only contact any test has with the retry button. The button's job is to finish an order the server already stored, and that flow is untested. The open questions are whether pressing it reopens the store's chat and whether it asks again if the message went out. It is also untested whether a confirmed retry drops the store from the cart, and whether a retry avoids posting the order again. A regression in any of those would go unnoticed.

I want the unconfirmed path to be an option of the send helper rather than a second copy of the dialog sequence. I give `EnviarElPedidoAceptandoLosDatos` a `whatsAppEnviado` parameter that defaults to true, so every existing caller queues exactly what it queues today. With true the answers after the buyer form are "Aceptar", "Aceptar", "Si", the same three strings as now. With false they are "Aceptar", "Aceptar", "No", "No", the same four that `ReglasDelEnvio` queues by hand. The answers that follow the notices come from one small function mapping the boolean to those one or two strings. The retry helper uses the same function, so the two places cannot drift apart.

With the option in place, the end of `ReglasDelEnvio` becomes a single call with `whatsAppEnviado: false`. Its three checks stay as they are: one chat, one row, the retry button present. This keeps the test's meaning and slightly sharpens it. The helper asserts that the page is a `DatosDelCompradorPage` before pressing Aceptar, whereas the hand-written version pressed Aceptar on whatever page was current. The comment above that block moves into the helper's summary, since the answer order is now described there.

I could have written the new scenario by copying the manual queue from `ReglasDelEnvio` once more. That would make three places that know the order of the post-send dialogs, and the file's header says those answers must be queued in the order the dialogs appear. A single source for them is easier to keep right. I also considered a parameter on `EnviarPedidoDeAtamel`, but it takes its lines as a `params` array, and a trailing option would sit badly there. The new scenario calls the three building steps itself, as `ReglasDelEnvio` and `InvitadoEnvia` already do.

Pressing the retry button gets its own helper, next to `EmpresaDelCarrito`, which it uses to find the store. It takes an `enviado` flag and queues "Si", or "No" and "No". It then presses "Re-intentar envio por WhatsApp" and waits. This assumes the retry asks the same two questions as the first attempt: whether the message went out, and on No whether to retry. That mirrors the first send, but it still has to be checked against the cart view model when the test first runs. If the retry asks only one question, the queue of answers will show it at once.

The new fact, `J14_ReintentarElWhatsApp`, runs as the client. It adds 2 of P001 at Centro, which is 7.00 at 3.50 each and so above the 5.00 minimum the other tests rely on. It opens the cart and sends with the WhatsApp step declined. At that point there is one `ClienteCompras` row, one chat opened and the store is still in the cart.

A first retry answered No twice should leave the store and its retry button in place, with two chats opened. A second retry answered Si should bring the count to three, empty `CarritoDeCompraViewModel.Current.Empresas` and show the empty-cart text that J13 already checks. Through all of this, `Prueba.Datos` must still hold a single order whose `Estado` is still "PorAprobar". That pins down that a retry only resends the message and never posts the order again.

Each opened chat is checked in the same way `EnviarPedido` checks its single chat. The number must be "584141234567" and the message must contain "Pedido #000001". This catches a retry that renumbers the order or writes to the wrong store. I deconstruct each entry of `Abiertos` as that test does, rather than assuming tuple member names. I count the entries with LINQ's `Count()`, which works whatever collection type the stub exposes.

For example, under the current lines a caller that wants the declined path has only the manual route. It queues "Si", then "Aceptar", "Aceptar", "No", "No", and has no way to press retry. Under the new lines, `EnviarElPedidoAceptandoLosDatos(a, whatsAppEnviado: false)` queues those same answers, and `ReintentarWhatsApp(a, enviado: true)` queues "Si" and presses the button. Plain `EnviarElPedidoAceptandoLosDatos(a)`, as used by `EnviarPedido`, `MisPedidos` and the J16 starts, still queues "Si" and then "Aceptar", "Aceptar", "Si". `EnviarPedido` still expects one chat and an empty cart, which holds because the default is unchanged.

There are a few edge cases. The Prueba data is fresh for a single-start fact, so the order is #000001 and its row id is 1, as `Compra` documents. Chats from `ReglasDelEnvio` do not leak in, since each fact runs in its own Prueba and that test already asserts a single chat after its own send. If the retry helper is called when the cart shows no store, `EmpresaDelCarrito` returns null and the call fails with a null reference. That is acceptable in a test helper and matches how the other helpers treat a missing store.

The file header describes what the chained helpers do. I extend it to say that the send can either confirm the WhatsApp message or decline it and its retry. Declining leaves the retry button in the cart. No other comment becomes false. The comment in `EnviarPedido` about the buyer form never being edited still holds, because the option changes only the answers queued after the form.

@@ -3,9 +3,11 @@
  * holding the current page, a queue of dialog answers and the logged toasts and alerts. Each
  * scenario checks both the screen text and the rows that Prueba.Datos keeps. The helpers at the
  * end chain a purchase: open the featured product from Inicio, add a quantity per branch, open the
- * Carrito tab and send with the buyer form as filled in. Dialog answers are queued before the
- * click that raises them, in the order the dialogs appear. Tests with several starts share the
- * stored data, so a cart or an order made in one start is found in the next.
+ * Carrito tab and send with the buyer form as filled in, either confirming the WhatsApp message or
+ * declining it and its retry, which leaves the store's retry button in the cart. Dialog answers
+ * are queued before the click that raises them, in the order the dialogs appear. Tests with
+ * several starts share the stored data, so a cart or an order made in one start is found in the
+ * next.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -207,17 +209,51 @@
             Assert.Single(CarritoDeCompraViewModel.Current.Empresas);
 
             // Enviado, pero sin confirmar el WhatsApp ni querer reintentarlo: el carrito de la tienda queda para reintentar.
-            a.Respuestas.Enqueue("Si");
-            EmpresaDelCarrito(a).Boton("Enviar pedido").SendClicked();
-            await a.Esperar();
-            // Answers in order: two notices, then No when asked whether the WhatsApp message went
-            // out, and No again when offered a retry.
-            foreach (var respuesta in new[] { "Aceptar", "Aceptar", "No", "No" }) a.Respuestas.Enqueue(respuesta);
-            a.PaginaActual.Boton("Aceptar").SendClicked();
-            await a.Esperar();
+            await EnviarElPedidoAceptandoLosDatos(a, whatsAppEnviado: false);
             Assert.Single(Xamarin.Forms.OpenWhatsApp.Chat.Abiertos);
             Assert.Single(Prueba.Datos.Filas("ClienteCompras"));
             Assert.NotNull(EmpresaDelCarrito(a).Boton("Re-intentar envio por WhatsApp"));
+        }
+
+        [Fact]
+        public void J14_ReintentarElWhatsApp() => Prueba.Ejecutar(1, "cliente@fenroza.test", "cliente123", ReintentarElWhatsApp);
+
+        /// <summary>
+        /// An order stored by ApiRest whose WhatsApp message was not confirmed stays in the cart
+        /// behind its retry button; each retry only reopens the store's chat, and confirming it at
+        /// last empties the cart without writing a second order.
+        /// </summary>
+        static async Task ReintentarElWhatsApp(Arranque a)
+        {
+            await AbrirProductoDestacado(a, "P001");
+            await Agregar(a, Centro, "2");
+            await AbrirCarrito(a);
+            await EnviarElPedidoAceptandoLosDatos(a, whatsAppEnviado: false);
+            Assert.Single(Xamarin.Forms.OpenWhatsApp.Chat.Abiertos);
+            Assert.Single(CarritoDeCompraViewModel.Current.Empresas);
+
+            // A retry declined again opens one more chat and leaves the store and its button.
+            await ReintentarWhatsApp(a, enviado: false);
+            Assert.Equal(2, Xamarin.Forms.OpenWhatsApp.Chat.Abiertos.Count());
+            Assert.Single(CarritoDeCompraViewModel.Current.Empresas);
+            Assert.NotNull(EmpresaDelCarrito(a).Boton("Re-intentar envio por WhatsApp"));
+
+            // Confirmed at last: the cart empties and shows its empty text.
+            await ReintentarWhatsApp(a, enviado: true);
+            Assert.Equal(3, Xamarin.Forms.OpenWhatsApp.Chat.Abiertos.Count());
+            Assert.Empty(CarritoDeCompraViewModel.Current.Empresas);
+            Assert.Contains("Usted aún no ha añadido productos a su carrito de compra", a.Pantalla());
+
+            // Every chat went to the same store with the same order number.
+            Assert.All(Xamarin.Forms.OpenWhatsApp.Chat.Abiertos, chat =>
+            {
+                var (numero, mensaje) = chat;
+                Assert.Equal("584141234567", numero);
+                Assert.Contains("Pedido #000001", mensaje);
+            });
+            // Retries never post the order again: one row, still waiting for approval.
+            Assert.Single(Prueba.Datos.Filas("ClienteCompras"));
+            Assert.Equal("PorAprobar", Compra(1).Texto("Estado"));
         }
 
         /// <summary>
@@ -458,15 +494,31 @@
             await EnviarElPedidoAceptandoLosDatos(a);
         }
 
-        /// <summary>"Enviar pedido" → Si → datos del comprador tal como vienen → Aceptar → avisos → WhatsApp enviado: Si.</summary>
-        static async Task EnviarElPedidoAceptandoLosDatos(Arranque a)
+        /// <summary>
+        /// "Enviar pedido" → Si → datos del comprador tal como vienen → Aceptar → avisos → WhatsApp
+        /// enviado: Si, or with <paramref name="whatsAppEnviado"/> false, No and then No again when
+        /// offered a retry.
+        /// </summary>
+        static async Task EnviarElPedidoAceptandoLosDatos(Arranque a, bool whatsAppEnviado = true)
         {
             a.Respuestas.Enqueue("Si");
             EmpresaDelCarrito(a).Boton("Enviar pedido").SendClicked();
             await a.Esperar();
             var datos = Assert.IsType<DatosDelCompradorPage>(a.PaginaActual);
-            foreach (var respuesta in new[] { "Aceptar", "Aceptar", "Si" }) a.Respuestas.Enqueue(respuesta);
+            // Answers in order: two notices, then the WhatsApp question and, when declined, the retry offer.
+            foreach (var respuesta in new[] { "Aceptar", "Aceptar" }.Concat(RespuestasDelWhatsApp(whatsAppEnviado))) a.Respuestas.Enqueue(respuesta);
             datos.Boton("Aceptar").SendClicked();
+            await a.Esperar();
+        }
+
+        /// <summary>Si when the WhatsApp message went out; otherwise No to that question and No to the retry offer.</summary>
+        static string[] RespuestasDelWhatsApp(bool enviado) => enviado ? new[] { "Si" } : new[] { "No", "No" };
+
+        /// <summary>"Re-intentar envio por WhatsApp" en la tienda del carrito, contestando como <see cref="RespuestasDelWhatsApp"/>.</summary>
+        static async Task ReintentarWhatsApp(Arranque a, bool enviado)
+        {
+            foreach (var respuesta in RespuestasDelWhatsApp(enviado)) a.Respuestas.Enqueue(respuesta);
+            EmpresaDelCarrito(a).Boton("Re-intentar envio por WhatsApp").SendClicked();
             await a.Esperar();
         }
 
